A medical certificate operation holds its number, issuer and issue date only as three separate optional values. Any screen or printout that wants to show the certificate has to assemble the text itself and cope with the blanks. Offer the details as ready read-only text under the name Requisites, on a single line, such as "№ 123 от 05.03.2014 (кем выдана: Городская поликлиника)". Leave out whatever is not filled in, give null when nothing is, and do not double a "№" already typed into the number. Bound screens must refresh when any of the three values changes. Stored values stay as they are.

Today the class exposes Number, Issued and IssuedDate, and each setter stores its value and raises OnPropertyChanged for its own name. Nothing joins the three. Since all of them are optional, anyone who wants to print the certificate has to decide which pieces exist, how to separate them and how to write the date. Those decisions belong next to the fields, because the rules for what counts as absent are already here: the two string setters turn blank text into null, and the date is a Nullable.

I want a computed property, Requisites, with a getter only. A fourth stored string would need to be kept in step with the other three and could end up in the saved data, which is not wanted. With no setter there is nothing to assign and nothing to persist. The mapping layer probably ignores a property without a setter, as is usual, but that is worth confirming where the model is configured. A method would avoid even that question, but a method cannot be bound or announced through OnPropertyChanged the way the existing members are.

The text has to read naturally with any subset present. The number and date form the usual Russian phrase, number followed by "от" and the date, so they come first. The issuer goes last, in brackets with the label "кем выдана:". The label matters because Issued is free text and will probably be typed in the nominative case, so a bare "выдана" followed by the name would read ungrammatically. Brackets also mean every piece can be joined by one plain space, with no special rule for a comma when the earlier pieces are missing.

Take Number "А-123", IssuedDate 5 March 2014 and Issued "Городская поликлиника". Under the present code a caller gets those three values and nothing more. With the new property, Requisites gives "№ А-123 от 05.03.2014 (кем выдана: Городская поликлиника)". If only the date is set, it gives "от 05.03.2014", which still fits after the words "Медицинская справка". If all three are absent, the list of pieces is empty and the result is null, matching how the strings themselves represent absence.

Two oddities of typed input need care. First, a user may enter the sign along with the number, so "№ 77" must not become "№ № 77". The getter checks whether the number already starts with the sign, using an ordinal comparison, and adds it only when it does not. Second, the setters only replace wholly blank text; anything else is stored as typed, including outer spaces and line breaks. An issuer entered as "Городская", a line break and "поликлиника" would break a value that promises to be one line.

For that I add a small private helper that splits on any white space, drops the empty pieces and joins the rest with single spaces. It trims the ends at the same time. A non-null number or issuer always contains at least one visible character, because the setter has already turned blank text into null, so the helper never yields an empty string here. I do not move this clean-up into the setters: that would alter what gets stored, and the wish is only for a readable form. Number therefore still returns exactly the text it returns today.

The date uses the fixed format dd.MM.yyyy with the invariant culture. The default conversion would follow the culture of the machine and would also show a time of day, and neither belongs in a certificate reference. The format and the sign become private constants beside the first field, since the sign is needed twice and both are easier to find there than inside the getter.

A computed value that never announces its changes is of little use to a bound form. Each of the three setters therefore raises a second notification, for Requisites, after the one for its own name. By then the backing field is already assigned, so a listener that reads the text at once sees the new value. The first notification keeps its name and its place. OnPropertyChanged is inherited and probably just raises the event; if it also records changed names for saving, it still has to be checked that a computed name does no harm there.

The new property carries a Description attribute in Russian like its neighbours. Code that lists described members by reflection, if there is any, would pick it up, which seems right for a display value. I give it no StringLength: it is not input, and its parts are already limited to 1000 characters each, so validating the joined text would only reject valid certificates. The opening comment gains a sentence on the combined text so that it still describes the whole class.

A test should pin down the full text with all three values, each value alone, and null when none is set. It should also cover a number that already begins with "№", an issuer containing a line break, and Number still returning its text untouched. Finally, it should subscribe to the change event, set each of the three properties, and expect the property's own name followed by Requisites.

@@ -2,13 +2,16 @@
  * Records a medical certificate (медицинская справка) as an Operation: a number, the issuer and
  * the issue date, on top of the operation fields inherited from the base type. All three of its
  * own fields are optional. The two strings are capped at 1000 characters and are stored as null
- * when blank.
+ * when blank. Requisites joins whichever of the three are filled in into one line of text for
+ * display; it is computed on each read and never stored.
  */
 using System;
 using IS.DaldeNia.Platform.Core.Data;
 using System.ComponentModel.DataAnnotations;
 using IS.DaldeNia.Platform.Common.Attributes;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace IS.DaldeNia.Core.Data
 {
@@ -18,6 +21,10 @@
     [Summary("Медицинская справка")]
     public class MedicalCertificateOperation : Operation
     {
+        // Used only for the display text in Requisites.
+        private const string NumberSign = "№";
+        private const string RequisitesDateFormat = "dd.MM.yyyy";
+
         private string _number;
         /// <summary>
         /// Номер медицинской справки
@@ -29,7 +36,7 @@
             get { return _number; }
             // A blank number becomes null; StringLength accepts null, so only real text over 1000
             // characters fails.
-            set { _number = string.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("Number"); }
+            set { _number = string.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("Number"); OnPropertyChanged("Requisites"); }
         }
 
         private string _issued;
@@ -41,7 +48,7 @@
         public string Issued
         {
             get { return _issued; }
-            set { _issued = string.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("Issued"); }
+            set { _issued = string.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("Issued"); OnPropertyChanged("Requisites"); }
         }
 
         /// <summary>
@@ -56,7 +63,45 @@
         public Nullable<System.DateTime> IssuedDate
         {
             get { return _issuedDate; }
-            set { _issuedDate = value; OnPropertyChanged("IssuedDate"); }
+            set { _issuedDate = value; OnPropertyChanged("IssuedDate"); OnPropertyChanged("Requisites"); }
+        }
+
+        /// <summary>
+        /// Реквизиты медицинской справки одной строкой
+        /// </summary>
+        /// <remarks>
+        /// Parts that are not filled in are left out; null when none of them is.
+        /// </remarks>
+        [Description("Реквизиты медицинской справки")]
+        public string Requisites
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                if (_number != null)
+                {
+                    string number = ToSingleLine(_number);
+                    // The sign may already have been typed as part of the number.
+                    parts.Add(number.StartsWith(NumberSign, StringComparison.Ordinal) ? number : NumberSign + " " + number);
+                }
+                if (_issuedDate.HasValue)
+                {
+                    parts.Add("от " + _issuedDate.Value.ToString(RequisitesDateFormat, CultureInfo.InvariantCulture));
+                }
+                if (_issued != null)
+                {
+                    parts.Add("(кем выдана: " + ToSingleLine(_issued) + ")");
+                }
+                return parts.Count == 0 ? null : string.Join(" ", parts);
+            }
+        }
+
+        /// <summary>
+        /// Trims the text and turns every run of white space, line breaks included, into one space.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         public MedicalCertificateOperation()
